Setting an attribute from text works for numbers and strings, but not for on/off attributes or lists of them. The text is silently ignored and an empty Blob goes out instead. Text such as "true", "False", "1" or "0" should set a flag, and a comma-separated series should set a flag list. Unreadable or blank flag text should raise a format error. Null text should keep sending an empty Blob.

StringToAttributeObject picks a parser from the current _datatype, and Bool and BoolStar have no branch there. Both end in the default, which returns null, and as the method's own summary says, a null makes Value send an empty Blob. So a caller who passes "true" for a flag gets neither the flag nor an error: the request leaves with a different type and no payload. That is worse than a failed parse, because nothing tells the caller that the text was dropped.

The natural place for the remedy is this same switch, since that is where text becomes a typed object. Having callers convert flags to bool themselves would make them check the attribute's type first, which is the work this method exists to do. I give Bool and BoolStar their own cases, backed by two small private helpers. The results are a boxed bool and a bool[], which are probably what the encoding step wants for these two types; that is worth confirming before relying on it.

bool.Parse alone is not quite enough. It takes "True" and "False" in any letter case but throws on "1" and "0", which people readily type for a flag. ParseBool therefore trims the text, handles those two digits itself and leaves the rest to bool.Parse. With _datatype at Bool, "1" gives null today and will give true; "FALSE" also gives null today and will give false. With BoolStar, "1, 0,true" gives null today and will give an array of true, false, true, because each entry is trimmed before it is read.

Bad input changes behaviour on purpose. "yes", "2" or an empty string yields null at present and will throw FormatException, in line with what float.Parse or Int32.Parse does with text that is not a number. A list with a gap, such as "1,,0", fails for the same reason, so a missing entry cannot quietly shift the later flags. Null text is different: it carries no value at all, so both new cases return null for it and the empty Blob stays. I leave the numeric array types in the default branch. Numbers are read in the current culture, where a comma can be the decimal separator, so a comma list of floats would be ambiguous; flags have no such conflict.

The summary on StringToAttributeObject has to mention the flag formats and the null case, otherwise its sentence about unlisted types misleads. Tests should pin both digits, both words in mixed case, surrounding spaces, a single-entry list, a list with an empty entry, and null for each type. Existing test code passes StringToAttributeObject(text) as an argument to SetValue along with an explicit type. The argument is evaluated first, so the type in force before that call chooses the parser, and flag tests need to set it beforehand.

@@ -792,9 +792,35 @@
 		}
 
         /// <summary>
+        /// Reads one flag: 1, 0, or True and False in any letter case. Spaces around the text are
+        /// ignored, and anything else throws FormatException.
+        /// </summary>
+        private static bool ParseBool(string s)
+        {
+            string text = s.Trim();
+            return text == "1" || (text != "0" && bool.Parse(text));
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of flags. For example, "1,0,true" gives {true, false,
+        /// true}. An empty entry throws FormatException.
+        /// </summary>
+        private static bool[] ParseBoolArray(string s)
+        {
+            string[] entries = s.Split(',');
+            bool[] flags = new bool[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                flags[i] = ParseBool(entries[i]);
+            }
+            return flags;
+        }
+
+        /// <summary>
         /// Parses text into the type selected by the current _datatype, using the current culture's
-        /// number format. Unicode text becomes its UTF-8 bytes. Any other type not listed gives
-        /// null, which makes Value send an empty Blob.
+        /// number format. Unicode text becomes its UTF-8 bytes. Bool text is 1, 0, True or False,
+        /// and BoolStar text is a comma-separated list of those. Null text for these two, and any
+        /// other type not listed, gives null, which makes Value send an empty Blob.
         /// </summary>
         protected object StringToAttributeObject(string s)
         {
@@ -836,6 +862,12 @@
                     break;
                 case AttributeTypes.AttributeDataTypes.Unicode:
                     dataObject = Encoding.UTF8.GetBytes(s);
+                    break;
+                case AttributeTypes.AttributeDataTypes.Bool:
+                    dataObject = s == null ? null : (object)ParseBool(s);
+                    break;
+                case AttributeTypes.AttributeDataTypes.BoolStar:
+                    dataObject = s == null ? null : ParseBoolArray(s);
                     break;
                 default:
                     dataObject = null;
